When an entity dies, whatever it is carrying goes down with it. A non-player object is destroyed, and any carried object parented under it is destroyed too. A defeated player is deactivated, so anything parented under it vanishes from the scene. The dead entity also keeps its references to its cover and interact objects.

A dying entity should drop what it carries at the spot where it falls, so the object stays in play. It should also let go of its cover and interact objects. Scenes that want the carried object to die with its holder should be able to opt out per object.

Today the death check in the per-frame update looks at `actor.hp[0]`. At zero or below it does one of two things. If the object is named "Player", it sets `playerDefeated` on the first objective and deactivates the object. Otherwise it calls `Destroy(gameObject)` and counts a kill. Neither branch looks at `carriedObject`, `coverObject` or `interactObject`.

Trigger scripts set those three fields, and a carried object is most likely parented under its holder so that it follows it around. Under that assumption, destroying the holder destroys the carried object with it. Deactivating the player hides it along with the player. Gameplay can lose an item that should still be in the world, such as a crate or an objective piece, just because whoever held it died.

The cover and interact references are a smaller issue. The destroyed case does not care about them. The player, however, is only deactivated. If it is ever reactivated, it comes back still pointing at cover and an interact target it no longer has.

The fix belongs in the death path itself, because that is the only place that knows the entity is about to disappear. I run one release step at the top of the hp branch, before either the player branch or the destroy branch. That way both outcomes get the same treatment and the existing order stays the same: defeat flag, then deactivation, or destroy, then kill count.

I considered leaving the drop to whatever script set `carriedObject`. That would mean every trigger script watching for its carrier's death, and the carrier is already checking for that each frame. Keeping it here is simpler and cannot be forgotten.

The release step has three parts.
- If `carriedObject` still exists and dropping is enabled, the object is detached with `SetParent(null, true)`, so it keeps its world position, which is where the holder fell.
- If that object has a `Rigidbody` that was kinematic while carried, it is made non-kinematic so it settles under physics instead of hanging in the air. That part is probably right for held props, but it is worth checking against how trigger scripts set up carried objects.
- After that, `carriedObject`, `coverObject` and `interactObject` are all cleared.

Detaching only happens when the carried transform is a real descendant of the holder and not the holder itself. I need the second condition because `IsChildOf` also returns true for the transform itself. An object that follows by script rather than by parenting is left where it is and loses the reference, though a kinematic body on it is still made non-kinematic.

For the opt-out, I add a public bool defaulting to true next to the other public fields, in the same inspector-field style. Setting it to false keeps today's behaviour: a parented carried object dies with its holder. The reference is still cleared in that case.

Edge cases:
- A carried object destroyed earlier compares equal to null under Unity's overloaded comparison, so the drop is skipped.
- A holder with nothing carried just clears its cover and interact references.
- Because the destroy happens at the end of the frame, unparenting first reliably saves the child.
- The header comment and the comment above the hp check describe the death path, so both get a sentence about the release.

Two examples show the difference.
- A player with `hp[0]` at 0, carrying a crate parented under it. Today the crate is hidden along with the deactivated player and `playerDefeated` is set. After the change, the crate is unparented at the same world position and stays visible, `carriedObject` is null, and `playerDefeated` is still set before deactivation.
- A non-player at hp −5, carrying a child crate. Today both are destroyed and one kill is counted. After the change, the crate survives as a root object in the scene, the entity is destroyed, and the kill count still goes up by one.

A test should pin down four things:
- A parented carried object survives the holder's destruction and keeps its world position.
- A kinematic body on it becomes non-kinematic.
- With the opt-out flag false, the child is destroyed as before.
- All three references are null after a player defeat.

Callers are not affected. `sprite`, `actor` and the other existing fields keep their names, and `FireControl` reading `control.actor` and the `AI` holding a `MonoControl` work as before.

@@ -2,7 +2,8 @@
  * Per-object component that pairs a scene object with its CombatEntity and with the interact,
  * carry and cover objects set by trigger scripts. Start marks vehicle interact points and may
  * create a map party. Update records the first child's rotation for infantry and checks for death
- * each frame.
+ * each frame; a dying object first drops what it carries where it falls and lets go of its cover
+ * and interact objects.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public GameObject interactObject;
     public GameObject carriedObject;
     public GameObject coverObject; // this is where player governor gets object
+    public bool dropCarriedOnDeath = true; // false lets a carried child die along with its holder
 
     public Quaternion independentRotate;
 
@@ -51,9 +53,11 @@
     private void DebugCheckDead()
     {
         // At zero hp or below, the player is deactivated and flags defeat on the first objective,
-        // while any other object is destroyed and counted as a kill.
+        // while any other object is destroyed and counted as a kill. Either way the carried object
+        // is dropped first and the cover and interact objects are released.
         if (actor.hp[0] <= 0)
         {
+            ReleaseHeldObjects();
             if (gameObject.name == "Player")
             {
                 BattleMaster.staticBattleMaster.objectives[0].playerDefeated = true;
@@ -74,6 +78,40 @@
 
     }
 
+    private void ReleaseHeldObjects()
+    {
+        // Runs before the holder is deactivated or destroyed, so a carried child is saved from
+        // disappearing along with it.
+        if (carriedObject != null)
+        {
+            if (dropCarriedOnDeath)
+            {
+                DropCarriedObject();
+            }
+            carriedObject = null;
+        }
+        // Cover and interact objects are only referenced, never owned, so the links are just cut.
+        coverObject = null;
+        interactObject = null;
+    }
+
+    private void DropCarriedObject()
+    {
+        Transform carried = carriedObject.transform;
+        // IsChildOf is also true for the transform itself, so the holder is excluded explicitly.
+        if (carried != transform && carried.IsChildOf(transform))
+        {
+            // Keep the world position so the object lands where its holder fell.
+            carried.SetParent(null, true);
+        }
+        // A carried object is usually held kinematic; let it settle under physics once dropped.
+        Rigidbody body = carriedObject.GetComponent<Rigidbody>();
+        if (body != null && body.isKinematic)
+        {
+            body.isKinematic = false;
+        }
+    }
+
     private void DebugInitMapParty()
     {
         // A new CampaignParty is made only at the planet scale or when the scope holds the enum's
